When a gate misbehaves, nothing says why. A pooled gate re-used as a static gate keeps sliding if its old motion loop is still running. A moving gate with no positive range quietly parks at the centre. An unknown shape keeps the previous look. A missing material or texture shows up only as a wrong-looking gate. A broken prefab fails with a bare exception.

These cases should produce clear warnings or errors that name the gate and its settings. Routine events should be traceable through an opt-in switch that is off by default: motion legs, passes, deaths and ignored touches.

The gate's job is small, but several of its failure modes are silent. `init` stores shape, speed, range and the special flag, shows the cube and swaps materials. `SetMove` builds a DOTween sequence that drives the parent along local x and re-arms itself from a callback. `OnTriggerEnter` decides between scoring and `Die`. None of these paths says anything when it takes an unusual branch. The only output today is the analytics death event, and that is limited to ENDLESS mode below level 19. It carries no gate state at all.

The first real weakness is in `Awake`. It assumes the cube has four children and that children 0, 1 and 3 carry a `MeshRenderer`. If the prefab is wrong, `GetChild` throws, or `init` dereferences a null renderer a few lines later. Either way the message does not say which gate or which part is at fault. I want an error that names the gate and the cube, states the child count, and lists which renderers are missing. I will not change the control flow. The same exception still follows, so a broken prefab fails exactly as loudly as before, just with a readable cause logged first. Returning early instead would leave a half-initialised gate in the pool, which is worse.

The second weakness is the pool. The road takes a gate from the pool, calls `init`, then calls `SetMove`. `SetMove` kills a running sequence only when `move_speed` is non-zero. `init` never touches `seq`. So a gate that was moving in its previous life and is now re-initialised with speed 0 keeps its old sequence. The parent carries on to the end of its current leg, even though the gate is meant to be static. Fixing that would be a behaviour change beyond diagnostics. What I can do is detect the situation in `init`: `seq` non-null, `seq.IsActive()` true, and the new `move_speed` equal to 0. In that case I log a warning that points at `ClearMoveSeq`. `IsActive` is a DOTween extension in the namespace the file already imports, so no new dependency is needed.

The third weakness is a non-positive range with a non-zero speed. Take range 0, speed 1 and parent x 0.5. `Mathf.Abs(0.5) < 0` is false, and `0.5 * 0 > 0` is false, so `endx` stays 0 and the first leg runs to x=0 in 0.5 s. After that every leg has length zero. The gate sits at the centre and keeps restarting empty legs. Nothing reports this. I considered warning inside `SetMove`, but that method re-enters itself from the sequence callback, so the warning would repeat for every leg. `init` is where the bad pair of values arrives and it runs once per placement. That is where the warning belongs.

Fourth, the `default` branch of the shape switch keeps the previous visuals on purpose, and its comment says so. The catch is that a gate with an unexpected shape then looks like whatever shape it had before, while `getShape` returns the new value. That is precisely the kind of mismatch that produces an unfair death. A warning there costs nothing and explains it.

Fifth, the material and texture fields are set from outside, one per shape and part. A forgotten assignment today gives a gate with no material or a blank texture and no message. After the switch I check three things. `part1_renderer.sharedMaterial` must be non-null. For parts 2 and 4, if the shared material exists, its `mainTexture` must be non-null. Each missing asset gets one warning naming the part and the shape. I guard the texture checks on the material being non-null so that the check itself cannot throw. By that point the renderer has already been given its own material instance, so reading `sharedMaterial` looks at the per-gate copy, which is what is actually drawn.

Routine events are a different matter. I want to trace them when chasing a bug, but they must not flood the console in normal play. A moving gate logs a new leg every few seconds, and a level has many gates. So these messages sit behind a static switch that is off by default. It is static rather than a per-instance inspector field because gates come from a pool and are configured in code. A developer wants one toggle for all of them, not a field to flip on each pooled instance. Warnings and errors ignore the switch, because they indicate genuine misconfiguration.

The traced events are these. In `SetMove`, each leg is logged with its target and duration. The replacement of a still-running sequence is logged. The loop is logged when it ends because the cube was hidden. A call to `SetMove` is logged when it is ignored because the cube is already hidden. In `OnTriggerEnter`, a mismatch logs the player's shape before `Die` is called. A pass is logged. The two early exits, game over and invincibility, gain else branches that only log. In `ClearMoveSeq`, the kill is logged. None of these branches changes what the code does. The new else branches contain nothing but the log call, and the existing statements keep their order.

To keep messages consistent, I add a private `Describe` helper. It returns a prefix with the gate's name, shape, special flag, speed, range, the parent's local x and the eaten flag. A separate `LogVerbose` checks the switch and passes the gate as the context object, so clicking the message in the Unity console selects the gate. `Describe` tolerates a missing parent by printing "none". This matters because it is also used in `init`, which `Awake` calls before the gate is necessarily placed under a road. `Awake` itself uses only `name` and the cube, because at that point the stored settings are still defaults and say nothing useful.

Here is the worked example from the `SetMove` comment: range 2, speed -1, parent x 0.5. Today the parent moves silently. With tracing on, the first call logs a leg to x=-2 in 2.50s. The callback then calls `SetMove` again and logs a leg to x=2 in 4.00s, and so on. If the player passes the gate mid-leg, the cube is hidden. When the current leg ends, the callback takes the new else branch and logs that the loop stops, instead of silently doing nothing. With tracing off, both runs are identical to today.

For the pooled case, suppose a gate was moving at speed 1 and is re-initialised with speed 0 while its sequence is still active. Today nothing is printed and the parent keeps sliding. After the change, `init` prints a warning. By then `Describe` reflects the new speed 0, so the message shows the gate as static while telling the developer that a motion sequence is still running.

Edge cases: `Describe` reads `isEat` before `init` resets it, so the warnings printed from `init` show the previous eaten state. That is actually useful for spotting re-use of a passed gate. The unknown-shape warning prints the numeric value of the enum, because its name may not exist. The asset checks run after the `default` branch too. There they may report the previous shape's material as present, which is correct, because that material is what is on screen.

Nothing a caller relies on changes. The public fields, `init`'s signature and defaults, `getShape`, `IsSpecial`, `cube` and `ClearMoveSeq` stay as they are. The new static switch is additive and defaults to off, so the prefab builder that assigns materials and textures is unaffected. The analytics event keeps its text and conditions.

A test should pin down several things. With the switch off, a matched pass and a mismatch produce no log output. `init` with speed 1 and range 0 produces exactly one warning. `init` with speed 0 after an active sequence produces the re-use warning, while `init` after `ClearMoveSeq` produces none. A null triangle material produces the part1 warning when the gate is initialised as a triangle. It should also check that a cube with three children logs the child-count error before the existing exception.

@@ -40,12 +40,24 @@
 
     public Sequence seq;
 
+    // Turns on trace messages for every gate (motion legs, passes, hits, ignored touches).
+    // Warnings and errors about misconfiguration are always logged.
+    public static bool verboseLog = false;
+
     /// <summary>
     /// Children 0 to 3 of cube must exist in that order, and children 0, 1 and 3 need a
     /// MeshRenderer.
     /// </summary>
     void Awake()
     {
+        if (cube == null)
+        {
+            Debug.LogError("[Gate] " + name + ": cube is not assigned", this);
+        }
+        else if (cube.transform.childCount < 4)
+        {
+            Debug.LogError("[Gate] " + name + ": cube '" + cube.name + "' has " + cube.transform.childCount + " children, 4 are required", this);
+        }
         cube_part1 = cube.transform.GetChild(0).gameObject;
         cube_part2 = cube.transform.GetChild(1).gameObject;
         cube_part3 = cube.transform.GetChild(2).gameObject;
@@ -53,6 +65,13 @@
         part1_renderer = cube_part1.GetComponent<MeshRenderer>();
         part2_renderer = cube_part2.GetComponent<MeshRenderer>();
         part4_renderer = cube_part4.GetComponent<MeshRenderer>();
+        if (part1_renderer == null || part2_renderer == null || part4_renderer == null)
+        {
+            Debug.LogError("[Gate] " + name + ": cube '" + cube.name + "' is missing a MeshRenderer on"
+                    + (part1_renderer == null ? " part1" : "")
+                    + (part2_renderer == null ? " part2" : "")
+                    + (part4_renderer == null ? " part4" : ""), this);
+        }
         init(Shape.RECTANGLE);
     }
 
@@ -91,9 +110,11 @@
                 // once.
                 if (seq != null)
                 {
+                    LogVerbose("replacing the running motion sequence");
                     seq.Kill();
                     seq = null;
                 }
+                LogVerbose("leg to x=" + endx + " in " + time.ToString("F2") + "s");
                 seq = DOTween.Sequence();
                 seq.Append(transform.parent.DOLocalMoveX(endx, time)
                         .SetEase(Ease.Linear));
@@ -106,7 +127,15 @@
                         {
                             SetMove();
                         }
+                        else
+                        {
+                            LogVerbose("cube hidden, motion loop stops");
+                        }
                     });
+            }
+            else
+            {
+                LogVerbose("SetMove ignored, cube is hidden");
             }
         }
     }
@@ -125,6 +154,7 @@
                     Player player = MonoSingleton<GameManager>.Instance.getPlayer();
                     if (player.getShape() != shape)
                     {
+                        LogVerbose("hit by player with shape " + player.getShape() + ", player dies");
                         MonoSingleton<GameManager>.Instance.Die();
 
                         //打log
@@ -139,6 +169,7 @@
                     }
                     else
                     {
+                        LogVerbose("passed with matching shape");
                         player.throughGate();
                         MonoSingleton<GameManager>.Instance.AddScore(true, isSpecial);
                         cube.SetActive(false);
@@ -146,6 +177,14 @@
                     // Set on both outcomes, and cleared only by init.
                     isEat = true;
                 }
+                else
+                {
+                    LogVerbose("touched by invincible player, ignored");
+                }
+            }
+            else
+            {
+                LogVerbose("touched after game over, ignored");
             }
         }
     }
@@ -159,6 +198,17 @@
         this.move_speed = move_speed;
         this.move_range = move_range;
         this.isSpecial = isSpecial;
+
+        // A pooled gate may still carry the sequence of its previous placement. SetMove only
+        // replaces it for a moving gate, so a static gate would keep sliding.
+        if (seq != null && seq.IsActive() && move_speed == 0)
+        {
+            Debug.LogWarning(Describe() + ": re-initialised as a static gate while a motion sequence still runs; call ClearMoveSeq first or the parent keeps moving", this);
+        }
+        if (move_speed != 0 && move_range <= 0)
+        {
+            Debug.LogWarning(Describe() + ": move_speed is set but move_range is not positive, the gate has no range to move across", this);
+        }
 
         // Shows the cube again in case an earlier pass hid it.
         cube.SetActive(true);
@@ -188,7 +238,21 @@
                 break;
             // An unknown shape keeps the previous visuals.
             default:
-                break;
+                Debug.LogWarning(Describe() + ": unknown shape " + (int)shape + ", keeping previous visuals", this);
+                break;
+        }
+
+        if (part1_renderer.sharedMaterial == null)
+        {
+            Debug.LogWarning(Describe() + ": part1 material for " + shape + " is not assigned", this);
+        }
+        if (part2_renderer.sharedMaterial != null && part2_renderer.sharedMaterial.mainTexture == null)
+        {
+            Debug.LogWarning(Describe() + ": part2 texture for " + shape + " is not assigned", this);
+        }
+        if (part4_renderer.sharedMaterial != null && part4_renderer.sharedMaterial.mainTexture == null)
+        {
+            Debug.LogWarning(Describe() + ": part4 texture for " + shape + " is not assigned", this);
         }
 
         // A special gate shows parts 3 and 4 instead of part 2.
@@ -224,8 +288,27 @@
     {
         if (seq != null)
         {
+            LogVerbose("motion sequence cleared");
             seq.Kill();
             seq = null;
         }
     }
+
+    /// <summary>
+    /// A one-line summary of the gate's settings and position, used as the prefix of its messages.
+    /// </summary>
+    string Describe()
+    {
+        string parentX = transform.parent != null ? transform.parent.localPosition.x.ToString("F2") : "none";
+        return "[Gate] " + name + " shape=" + shape + " special=" + isSpecial + " speed=" + move_speed
+                + " range=" + move_range + " parentX=" + parentX + " eaten=" + isEat;
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(Describe() + ": " + message, this);
+        }
+    }
 }
